When RainbowTrail is deactivated, both of its emitters are destroyed outright, so every rainbow particle still in the air disappears in one frame and the trail looks cut off. The trail should instead stop producing particles, stay behind where the holder was, and die out naturally, with nothing left in the scene more than a few seconds later. The run-speed bonus must still end immediately. Deactivating and activating again within the same frame should also leave the holder with a working trail; today the doomed emitters still count as present and none are made.

Deactivate takes the speed mod off the player and then calls GameObject.Destroy on rbteBody and rbteFloor if they exist. The particles belong to the systems on those objects, so when the objects go at the end of the frame, everything already emitted goes with them. For an item whose whole visual point is a trail, that is the most noticeable moment to get wrong: the rainbow does not end, it blinks out.

The same lines have a second weakness. Destroy is deferred until the end of the frame, and neither field is cleared afterwards. Activate creates an emitter only when its field compares equal to null, and an object merely scheduled for destruction does not yet do so. If Deactivate and Activate run in one frame, Activate sees rbteBody as present and creates nothing, and then the old emitter is destroyed. The holder keeps the item but has no trail until something activates it again in a later frame.

Both problems come from treating "no longer ours" and "gone from the scene" as one event, so I want to separate them. Releasing an emitter means clearing the field at once, detaching the object from the holder, stopping emission, and scheduling destruction for when its particles have expired. The item forgets the emitter immediately, while the scene keeps it a little longer. Since body and floor need identical treatment, one helper taking the field by reference serves both and makes it hard to release one and forget to clear it.

Detaching matters as much as stopping. If the emitter stayed parented, particles simulated in local space would keep following a holder that no longer has the item, and the fade would be cut short if that holder were destroyed. Setting the parent to null while keeping the world position leaves the trail where it was at the moment of release. Stop is called with children included, so any nested systems in the prefab stop too, and already emitted particles carry on to the end of their lives.

For the delay I considered a fixed number of seconds, but that would either clip long particles or leave empty objects lying around after short ones. Reading the lifetime configured on the system is not much better, because it can be a range or a curve. Looking at the live particles is more direct: I take the largest startLifetime among them. A particle's remaining life is never more than its full lifetime, so at normal simulation speed none of them is still alive when the object goes. It overestimates slightly, which costs only a briefly idle object. A system slowed down in the prefab would need longer than this, and that is probably not the case here but worth checking.

Take a body emitter whose oldest particle has a startLifetime of 2 seconds with 0.5 left, and whose newest has 2 seconds with 1.8 left. At present both vanish at the end of the frame in which Deactivate runs. With the new behaviour, no further particles appear, the first fades after 0.5 seconds, the second after 1.8, and the object is destroyed at 2. If no particles are alive, the longest lifetime is 0 and the object goes at the end of the frame, just as it does now.

There has to be an upper limit as well. If the prefab ever has very long-lived particles, switching the item on and off repeatedly would pile up detached emitters. I cap the delay at 5 seconds, so a particle lifetime of 8 gives a delay of 5, not 8. Such a trail could still be cut at the end, but much later than today, and the number of leftovers stays bounded by time.

Two cases skip the fade. An emitter may never have been created, or may already have been destroyed with its holder; the field then compares equal to null and the helper only clears it. An emitter that is inactive in the hierarchy shows nothing, so it is destroyed straight away. That also avoids reparenting a child while its parent is being deactivated, which Unity does not allow.

The speed mod is still removed first and without delay, so the fade is purely visual and gives the player no extra running time. LootManager builds an instance with the parameterless constructor and refers to staticID; neither changes. The comments do need attention: the header says Deactivate destroys both emitters, and the one in CreateTrail places a null check in Deactivate that now sits in the helper. The remark about duplicates should also say that a fading emitter counts as missing, since an old trail and a new one can briefly coexist.

A play-mode test should pin down that after Deactivate the emitters have no parent, are no longer emitting and still hold their particles, and that they are gone once the longest lifetime or 5 seconds has passed, whichever is shorter. It should also call Deactivate and Activate in the same frame and check on the next frame that the holder has fresh emitters attached. A last case should destroy the holder right after Deactivate and confirm that the fading trail survives it.

@@ -1,8 +1,9 @@
 /*
  * Held item that parents one particle emitter to the holder's hurt box and another to its root
  * transform, and for a player also adds a run-speedup mod and plays a confetti burst with two
- * sounds. Deactivate removes the mod and destroys both emitters. The emitter prefab is loaded once
- * and shared by all instances through a static field.
+ * sounds. Deactivate removes the mod at once but lets the trails die out: both emitters are
+ * detached from the holder, stop emitting, and are destroyed once their particles have expired.
+ * The emitter prefab is loaded once and shared by all instances through a static field.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,11 +13,14 @@
     //data
     static GameObject rainbowPrefab;
     public static string staticID = "RainbowTrail";
+    // Upper bound, in seconds, on how long a released emitter may stay in the scene.
+    const float maxFadeTime = 5f;
 
     //properties
     static GameObject RainbowPrefab => rainbowPrefab ?? (rainbowPrefab = ChaosBundle.Get ("Assets/Prefabs/PlayerSkills/RainbowTrailEmitter.prefab") );
 
     //data
+    // Emitters attached to the holder; cleared on release, even while the old ones still fade.
     GameObject rbteBody;
     GameObject rbteFloor;
     NumVarStatMod delayMod;
@@ -38,7 +42,7 @@
         }
 
         // Each emitter is created only when missing, so repeated Activate calls don't stack
-        // duplicates.
+        // duplicates. One that Deactivate has released counts as missing, even while it fades.
         if (rbteBody == null)
         {
             rbteBody = CreateTrail (parentEntity.hurtBoxTransform);
@@ -75,21 +79,57 @@
             parentPlayer.runSpeedupStat.RemoveMod (delayMod);
         }
 
-        if (rbteBody != null)
-        {
-            GameObject.Destroy (rbteBody);
-        }
-
-        if (rbteFloor != null)
-        {
-            GameObject.Destroy (rbteFloor);
-        }
+        ReleaseTrail (ref rbteBody);
+        ReleaseTrail (ref rbteFloor);
     }
 
     GameObject CreateTrail (Transform givenTrans)
     {
-        // A null transform yields null, which the null checks in Activate and Deactivate then
+        // A null transform yields null, which the null checks in Activate and ReleaseTrail then
         // skip; otherwise the instance is parented at that transform's position.
         return givenTrans == null ? null : GameObject.Instantiate(RainbowPrefab, givenTrans.position, Quaternion.identity, givenTrans);
     }
+
+    // Clears the given field and leaves its emitter behind to fade out on its own.
+    void ReleaseTrail (ref GameObject trail)
+    {
+        GameObject released = trail;
+        trail = null;
+
+        // Never created, or already destroyed along with the holder.
+        if (released == null)
+        {
+            return;
+        }
+
+        // An inactive emitter shows nothing, so there is nothing to fade.
+        if (!released.activeInHierarchy)
+        {
+            GameObject.Destroy (released);
+            return;
+        }
+
+        released.transform.SetParent (null, true);
+        released.GetComponent<ParticleSystem> ().Stop (true);
+        GameObject.Destroy (released, GetFadeTime (released));
+    }
+
+    // Longest full lifetime among the particles still alive, limited to maxFadeTime.
+    float GetFadeTime (GameObject trail)
+    {
+        float longest = 0;
+
+        foreach (ParticleSystem system in trail.GetComponentsInChildren<ParticleSystem> ())
+        {
+            var particles = new ParticleSystem.Particle[system.particleCount];
+            int count = system.GetParticles (particles);
+
+            for (int i = 0; i < count; i++)
+            {
+                longest = Mathf.Max (longest, particles[i].startLifetime);
+            }
+        }
+
+        return Mathf.Min (longest, maxFadeTime);
+    }
 }
